During a ball's flight, the Hit It screen's distance counter is refreshed on every trajectory update. It is rewritten even when the number shown would not change, and even in the all-participants and TV renderings, where it is fully transparent. This wasted work falls in the busiest part of the animation. Make these updates cheap: touch the views only when something on screen actually changes. What players see must stay the same, and a counter that becomes opaque again must show the latest distance. While transparent, its label text may lag behind.

The hot spot is OnTrajectoryTimelineEventUpdated. It runs for every trajectory update, which while a ball is in the air probably means once per animation step or close to it. Each time it reads _tvCounterLabel.Visibility, possibly toggles three views, and then unconditionally assigns _tvCounterLabel.Text from tEvent.Distance.ToString(). None of that is expensive once, but it repeats exactly while the rest of the screen is animating.

The cost lies in what those properties are. _tvCounterLabel is a managed wrapper around an Android TextView, so reading Visibility and writing Text each cross from .NET into the Java runtime. The write also marshals the string. On the Android side, setting text does not check whether the new text equals the old; it rebuilds the text layout, and for a label whose width follows its content it also requests a layout pass over the surrounding hierarchy. That last part is probably the most expensive, although how much of the tree is measured again depends on the layout file.

There are two kinds of waste. The first is repetition: consecutive updates can format to the same text, because a ball near the end of its flight moves little between steps. The second is work nobody can see. SetGameCountersContainerVisibility sets the counter, unit and prompt to alpha 0 when SelectedViewType is AllParticipantsInOneTurn or TvMode, yet the trajectory handler keeps writing the counter's text there. An all-participants rendering may well have several trajectories feeding updates, so it is a poor place to pay for an invisible label.

My approach is to remember in managed fields what the views have been told. _counterText holds the latest distance text, _renderedCounterText holds the text last handed to the label, and _areCountersTransparent mirrors the alpha decision. All writes to the counter text go through SetCounterText, which records the value and calls RenderCounterText. That method returns early when the counters are transparent or when the two strings match, and otherwise writes the label once and updates the record.

Take three updates whose distances format as "41", "41" and "42", in an ordinary rendering with the counter already showing. Today that is three reads of Visibility and three assignments of Text. Afterwards the first "41" is written, the second compares equal and returns without touching the label, and "42" is written: two assignments and no visibility reads. In TvMode the same three updates cause three assignments today and none afterwards; _counterText simply ends up as "42".

I compare strings rather than distances on purpose. These lines do not tell me the type of Distance on either event, and TrajectoryTimelineEvent and DistanceCounterUpdateTimelineEvent need not agree on it. The formatted text is what the label shows, so equality of text is precisely the condition under which a write is redundant. The price is that each update still allocates a short string, which is small next to a crossing into Java and a possible layout pass. If Distance turned out to carry many decimals, few texts would repeat and the gain would come mostly from the transparent modes and the visibility reads; that is worth checking, though a counter meant for display probably uses whole numbers.

Skipping writes while transparent creates one obligation: the label must be correct by the time it is seen. SetGameCountersContainerVisibility is where the counters become opaque, so it updates _areCountersTransparent, calls RenderCounterText, and then applies the alpha. With "42" recorded during TvMode and an opaque rendering selected next, the label receives "42" before its alpha goes to 1. Without that step the user would see an old number until the next update arrived, which could be a whole turn later. This relies on the method being called on a change of view type, which is probably so given what it does, but deserves a check.

I considered testing SelectedViewType directly inside the trajectory handler instead of keeping a flag. That would ask what the view model wants, not what the views currently have. If the view model changes first and the alpha follows a moment later, the two disagree for a while. A flag set together with the alpha cannot drift from it, and it keeps the handler down to a field read.

The visibility switch gets the same treatment. The trajectory handler asks whether the counter is Invisible, and OnNextPlayerTimelineEventStarted asks whether the prompt is Invisible. I keep those as two separate booleans, _isCounterInvisible and _isPromptInvisible, instead of folding them into a single "counter is showing" state. The starting visibilities come from the layout, and a single state would have to assume that exactly one side begins Invisible. With two flags read from the views at setup, each handler makes the same decision as today for any starting combination, including a view that starts as Gone.

The toggles themselves move into ShowCounter and ShowPrompt, so that each visibility change sits beside the flag that describes it. This matters more than tidiness: once a field stands in for the view's state, any change that bypasses it breaks the handlers. The order of assignments inside each switch stays the same, and the trajectory handler still switches views before setting the text. Setting Visibility happens about twice per turn, so I see no reason to defer it in the transparent modes.

Setup has to reset this state, because a fragment can have its view created more than once while the managed object survives. InitializeUi therefore clears both strings and reads both visibilities before it calls InitializeGameCounters and SetGameCountersContainerVisibility. If _renderedCounterText survived with "42" in it, a fresh label would miss its first "42". With both strings null, RenderCounterText finds them equal and writes nothing, so the text supplied by the layout remains until the first event, as it does now.

The reset in OnNextPlayerTimelineEventEnded and the write in OnDistanceCounterUpdateTimelineEventStarted are not hot, but they have to use SetCounterText too. Suppose the last trajectory text were "150" and the reset wrote "0" straight to the label: the record would still say "150", and if the next flight produced "150" again with no other value between, it would be skipped and the label would stay on "0". A single writer removes that hazard.

One difference is observable from outside the screen. In the two transparent renderings, the counter's Text property may now hold an older value than the latest event. A person cannot see it at alpha 0, but an automated UI check that reads the label in TvMode could. That is the deliberate trade, and I put it in the comments so that nobody takes it for a bug.

A test should pin down the sequence of label writes. Repeated equal distances produce one write; a changed distance produces another; updates in TvMode produce none; and leaving TvMode yields the latest value at once. It should also cover "150", then a turn reset to "0", then "150" again, ending on "150", and a second InitializeUi on the same instance whose first distance equals the last one from the previous view. For the switch, the first trajectory update after a new turn must show the counter and unit and hide the prompt, and the next turn must reverse it.

@@ -5,6 +5,9 @@
  * trajectory update shows the counter with the live distance, a new player's turn brings the
  * prompt back, and the end of that turn resets the counter to 0. In the all-participants and TV
  * renderings, the counter, unit and prompt stay fully transparent.
+ *
+ * Trajectory updates arrive many times during a flight, so the view keeps its own record of what
+ * the counter shows and touches the Android views only when something visible changes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -40,6 +43,15 @@
         int _maxCounterHeight;
         int _maxCounterMessageWidth;
         bool _hasUpdatedCounterMessageFontSize;
+        // Managed copies of the view state. Reading them avoids a call into the Android runtime on
+        // every trajectory update. They are reset whenever the views are looked up again.
+        bool _isCounterInvisible;
+        bool _isPromptInvisible;
+        bool _areCountersTransparent;
+        // Latest distance text, and the text last handed to the counter label. They differ only
+        // while the counters are transparent.
+        string _counterText;
+        string _renderedCounterText;
 
         #endregion
 
@@ -63,6 +75,13 @@
             _hitItLabel.SetTestIdentifier("GameDistanceCounter_HitItTextId");
 
             _lavAnimationHitIt = view.FindViewById<LottieAnimationView>(Resource.Id.lavAnimationHitIt);
+
+            // The views are new here, so nothing recorded for earlier ones applies. The starting
+            // visibilities are taken from the layout.
+            _counterText = null;
+            _renderedCounterText = null;
+            _isCounterInvisible = _tvCounterLabel.Visibility == ViewStates.Invisible;
+            _isPromptInvisible = _hitItLabel.Visibility == ViewStates.Invisible;
 
             // Visibility reads ViewModel.SelectedViewType, so ViewModel must already be set when
             // InitializeUi runs.
@@ -94,22 +113,21 @@
 
         /// <summary>
         /// Alpha is independent of Visibility, so the timeline handlers that toggle Visibility
-        /// cannot make these views appear in the two transparent modes.
+        /// cannot make these views appear in the two transparent modes. The counter text is not
+        /// kept up to date while transparent, so it is brought up to date here before the counter
+        /// becomes opaque again.
         /// </summary>
         void SetGameCountersContainerVisibility()
         {
-            if (ViewModel.SelectedViewType == GameRenderingType.AllParticipantsInOneTurn || ViewModel.SelectedViewType == GameRenderingType.TvMode)
-            {
-                _tvCounterLabel.Alpha = 0;
-                _tvMetricLabel.Alpha = 0;
-                _hitItLabel.Alpha = 0;
-            }
-            else
-            {
-                _tvCounterLabel.Alpha = 1;
-                _tvMetricLabel.Alpha = 1;
-                _hitItLabel.Alpha = 1;
-            }
+            _areCountersTransparent = ViewModel.SelectedViewType == GameRenderingType.AllParticipantsInOneTurn
+                || ViewModel.SelectedViewType == GameRenderingType.TvMode;
+
+            RenderCounterText();
+
+            float alpha = _areCountersTransparent ? 0 : 1;
+            _tvCounterLabel.Alpha = alpha;
+            _tvMetricLabel.Alpha = alpha;
+            _hitItLabel.Alpha = alpha;
         }
 
         void InitializeGameCounters()
@@ -221,15 +239,13 @@
 
             // Switches from prompt to counter only on the first trajectory update after the prompt
             // was shown, detected by the counter being Invisible; later updates only change the
-            // text.
-            if (_tvCounterLabel.Visibility == ViewStates.Invisible)
-            {
-                _hitItLabel.Visibility = ViewStates.Invisible;
-                _tvCounterLabel.Visibility = ViewStates.Visible;
-                _tvMetricLabel.Visibility = ViewStates.Visible;
-            }
-
-	        _tvCounterLabel.Text = tEvent.Distance.ToString();
+            // text, and only when it differs from what the label already has.
+            if (_isCounterInvisible)
+            {
+                ShowCounter();
+            }
+
+            SetCounterText(tEvent.Distance.ToString());
         }
 
         /// <summary>
@@ -244,11 +260,9 @@
 
             // Reverses the trajectory switch, hiding the counter and unit and bringing the prompt
             // back for the new player.
-            if (_hitItLabel.Visibility == ViewStates.Invisible)
-            {
-                _tvCounterLabel.Visibility = ViewStates.Invisible;
-                _tvMetricLabel.Visibility = ViewStates.Invisible;
-                _hitItLabel.Visibility = ViewStates.Visible;
+            if (_isPromptInvisible)
+            {
+                ShowPrompt();
             }
         }
 
@@ -256,13 +270,65 @@
         {
             base.OnNextPlayerTimelineEventEnded(npEvent);
             // Resets the displayed distance so the next player's counter starts from 0.
-            _tvCounterLabel.Text = 0.ToString();
+            SetCounterText(0.ToString());
         }
 
         protected override void OnDistanceCounterUpdateTimelineEventStarted(DistanceCounterUpdateTimelineEvent dcEvent)
         {
             base.OnDistanceCounterUpdateTimelineEventStarted(dcEvent);
-            _tvCounterLabel.Text = dcEvent.Distance.ToString();
+            SetCounterText(dcEvent.Distance.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the prompt with the counter and its unit. The recorded visibilities must
+        /// change together with the views, since the timeline handlers only look at the record.
+        /// </summary>
+        void ShowCounter()
+        {
+            _hitItLabel.Visibility = ViewStates.Invisible;
+            _tvCounterLabel.Visibility = ViewStates.Visible;
+            _tvMetricLabel.Visibility = ViewStates.Visible;
+
+            _isPromptInvisible = true;
+            _isCounterInvisible = false;
+        }
+
+        /// <summary>
+        /// Replaces the counter and its unit with the prompt, the reverse of ShowCounter.
+        /// </summary>
+        void ShowPrompt()
+        {
+            _tvCounterLabel.Visibility = ViewStates.Invisible;
+            _tvMetricLabel.Visibility = ViewStates.Invisible;
+            _hitItLabel.Visibility = ViewStates.Visible;
+
+            _isCounterInvisible = true;
+            _isPromptInvisible = false;
+        }
+
+        /// <summary>
+        /// The only way to change the counter text. Writing to the label directly would leave the
+        /// record out of step and could cause a later update to be skipped.
+        /// </summary>
+        void SetCounterText(string text)
+        {
+            _counterText = text;
+            RenderCounterText();
+        }
+
+        /// <summary>
+        /// Hands the latest text to the label, unless the label already has it or is transparent.
+        /// Setting the text can trigger a layout pass even when the text is the same.
+        /// </summary>
+        void RenderCounterText()
+        {
+            if (_areCountersTransparent || _counterText == _renderedCounterText)
+            {
+                return;
+            }
+
+            _tvCounterLabel.Text = _counterText;
+            _renderedCounterText = _counterText;
         }
 
         #endregion
